The create-vmdk command forwards its arguments to the converter without looking at them. A mistyped adapter type such as "scsi", or a differently cased one such as "LSILogic", goes straight into the description. A missing image file or a VMDK path in a folder that does not exist is only noticed by whatever the converter happens to do. The command should reject a missing image and a missing target folder before converting. It should accept only the known VMDK adapter types (ide, buslogic, lsilogic, legacyESX) without regard to case and always pass them in their usual spelling. The help text should list those types.

Today ExecuteCommand reads three values from the parse result and hands them straight to Converter.CreateVmdkDescription. The image path comes from GetValue. The VMDK path and adapter type come from GetValueNoThrow, which yields null when the option is omitted. Nothing between reading and converting inspects any of them. The parameter description for adapter-type only says that 'ide' is the fallback. It never says which other values make sense, so a user has to guess.

The adapter type matters most, because it ends up as text inside the generated descriptor. The converter takes a plain string diskAdapterType and, through RawTool.CreateVmdkDescription, probably writes it into the file as given. With "--adapter-type scsi" the command happily produces a descriptor whose adapter entry no hypervisor recognises. With "--adapter-type LSILogic" it writes that casing verbatim, which the consumers of VMDK files are probably strict about. Neither mistake shows up until someone tries to attach the disk.

The set of meaningful values is small and fixed by the VMDK format: ide, buslogic, lsilogic and legacyESX. I keep them in one private static readonly array in their canonical spelling. The same array then drives both the validation and the help text, so the two cannot drift apart. Because it is a static field initialiser, it is ready before InitializeParser builds the parameter description with string.Join. The help line becomes "Type of disk adapter: ide, buslogic, lsilogic, legacyESX. If no adapter then 'ide' is used". The fallback sentence stays as it is, because the fallback still belongs to the converter.

For matching I use a small helper, NormalizeAdapterType. It returns null unchanged, so an omitted option behaves exactly as before and the converter still applies its 'ide' default. Any other value is trimmed and compared with each supported entry using StringComparison.OrdinalIgnoreCase, and the entry from the array is returned. So "LSILogic" or " IDE " become "lsilogic" and "ide". An unknown value throws an ArgumentException naming the value and the supported list. An empty string counts as unknown, since it matches none of the entries. I considered just rejecting unknown values without normalising. That would make users type "legacyESX" with exact casing for no good reason, so folding case is kinder and still deterministic.

The image path is required, but nothing checks that the file exists. The converter probably fails in its own way when it tries to size or read the image, with an error that does not mention the command's argument. I check File.Exists first and throw a FileNotFoundException that names the path and also carries it in FileName. For an explicit vmdk-path I resolve it with Path.GetFullPath and take its directory. If that directory is non-null and missing, I throw a DirectoryNotFoundException. A bare file name like "disk.vmdk" resolves into the current directory, which exists, so it passes. A null vmdkPath is not checked at all, because the converter derives that path next to the image, whose existence has just been confirmed.

Throwing rather than returning null is deliberate. Returning null already means "parsing produced no result", and reusing that for bad input would hide the failure. The command framework around ACommand probably reports exceptions from ExecuteCommand to the user; I still have to check that. Even if it does not, an early exception with a clear message beats a silently wrong descriptor. The return value of the command stays null on success, as now. The null check on result at the top also stays.

Two examples show the difference. For "--image-path disk.img --adapter-type scsi" with disk.img present, the present code calls the converter with ("disk.img", null, "scsi") and writes a descriptor carrying "scsi". The new code stops with "Unknown adapter type 'scsi'. Supported types: ide, buslogic, lsilogic, legacyESX" and writes nothing. For "--image-path disk.img --adapter-type LSILogic" the present code passes "LSILogic". The new code passes "lsilogic", and the converter call is otherwise identical.

Besides the code, the file's header comment and the ExecuteCommand summary both say the values are passed through. I extend both to say the inputs are checked first and the adapter type goes out in its canonical spelling. The new code needs System for ArgumentException and StringComparison, and System.IO for File, Path and Directory, so both usings join the existing ones. Program.cs only constructs the command, and the converter's signature is untouched, so no other file has to change.

A test should pin down several things. Each supported type in odd casing maps to its canonical form. An omitted adapter type still reaches the converter as null. "scsi" and an empty string both raise ArgumentException. A missing image raises FileNotFoundException before any file is written. A vmdk-path whose folder does not exist raises DirectoryNotFoundException, while a bare file name is accepted. A test should also check that the help text contains all four adapter names.

@@ -1,7 +1,9 @@
 /*
- * Implements the "create-vmdk" command, which passes the image path, optional VMDK path and
- * optional adapter type to Converter.CreateVmdkDescription.
+ * Implements the "create-vmdk" command, which checks the image path, optional VMDK path and
+ * optional adapter type before passing them to Converter.CreateVmdkDescription.
  */
+using System;
+using System.IO;
 using DorreTor.ParserTool;
 using FenvoTra.Raw.Tools;
 
@@ -9,6 +11,11 @@
 {
     public class CreateVmdkDescription : ACommand<object>
     {
+        /// <summary>
+        /// Disk adapter types that may be written into a VMDK description, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] SupportedAdapterTypes = { "ide", "buslogic", "lsilogic", "legacyESX" };
+
         /// <summary>
         /// Command name. 
         /// </summary>
@@ -48,7 +55,7 @@
                 .AddParameter(new Parameter("adapterType")
                 {
                     LongName = "adapter-type",
-                    Description = "Type of disk adapter. If no adapter then 'ide' is used",
+                    Description = "Type of disk adapter: " + string.Join(", ", SupportedAdapterTypes) + ". If no adapter then 'ide' is used",
                     ValueDescription = "ADAPTER",
                     Required = false
                 });
@@ -58,7 +65,9 @@
         /// Returns null without converting when parsing produced no result. GetValue is used for
         /// the required image path, while GetValueNoThrow returns null for omitted options. Those
         /// nulls are passed unchanged to the converter, which handles the fallbacks named in the
-        /// parameter descriptions.
+        /// parameter descriptions. Before converting, the image file must exist, the folder of a
+        /// given VMDK path must exist and a given adapter type must be one of the supported types;
+        /// the adapter type is passed in its canonical spelling.
         /// </summary>
         protected override object ExecuteCommand(Result result)
         {
@@ -69,11 +78,49 @@
 
             var imageFilePath = (string)result.GetValue("imagePath");
             var vmdkPath = (string)result.GetValueNoThrow("vmdkPath");
-            var adapterType = (string)result.GetValueNoThrow("adapterType");
+            var adapterType = NormalizeAdapterType((string)result.GetValueNoThrow("adapterType"));
+
+            if (!File.Exists(imageFilePath))
+            {
+                throw new FileNotFoundException("Image file not found: " + imageFilePath, imageFilePath);
+            }
+
+            if (vmdkPath != null)
+            {
+                var vmdkDirectory = Path.GetDirectoryName(Path.GetFullPath(vmdkPath));
+                if (vmdkDirectory != null && !Directory.Exists(vmdkDirectory))
+                {
+                    throw new DirectoryNotFoundException("Folder for VMDK description not found: " + vmdkDirectory);
+                }
+            }
 
             Converter.CreateVmdkDescription(imageFilePath, vmdkPath, adapterType);
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null for an omitted adapter type, otherwise the canonical spelling of a supported
+        /// adapter type matched without regard to case. Unknown types are rejected.
+        /// </summary>
+        private static string NormalizeAdapterType(string adapterType)
+        {
+            if (adapterType == null)
+            {
+                return null;
+            }
+
+            foreach (var supported in SupportedAdapterTypes)
+            {
+                if (string.Equals(supported, adapterType.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown adapter type '" + adapterType + "'. Supported types: " + string.Join(", ", SupportedAdapterTypes),
+                "adapterType");
+        }
     }
 }
